The startup update check and the Check-for-updates button take no notice of each other. If the user asks for a check by hand while the startup check is still waiting or fetching, both can announce the same release, one update window on top of the other. Two quick manual requests can do the same. Turning update checks off just after launch also fails to stop a startup check that is already waiting. A manual request should replace the startup check, switching checks off should take effect at once, and only one update window should ever be open.

The startup path decides whether to run before it waits. It reads `CheckForUpdates` and compares the time since `LastUpdateCheckUtc` with `UpdateChecker.CheckInterval`, then sleeps for `StartupDelay`, which is six seconds, and goes straight on to `UpdateChecker.FetchAsync`. Nothing looks at either of those two settings again after the wait. Six seconds is plenty of time to open the settings, untick the option or request a check, so the decision can be out of date by the time it is acted on.

The class comment says that there are no threads and that everything resumes on the UI dispatcher. That rules out simultaneous access to the fields, but not interleaving. Each `await` lets other UI work in, and a modal dialog pumps messages while it is up, so the continuation of another check can run underneath it. `Present` builds a new `UpdateWindow` every time it is called, with no regard for one that is already open.

Take a launch where the startup check is due and release 2.4.0 is newer than the running version. The user requests a check at two seconds, the answer arrives at three, and the update window opens. If it is still open at six seconds, the startup delay ends, the present lines fetch again, and a second window for 2.4.0 opens over the first. With the new lines the manual request has set `_manualRequested`, so `StartupCheckDue` is false at six seconds and the startup check returns null without fetching.

The second example is the option itself. `CheckForUpdates` is true at launch and the user clears it at four seconds. Today the fetch still happens at six seconds and can end in a prompt that the user has just declined. Asking `StartupCheckDue` again after the delay sees false and stops there. The same question before the delay remains, so a launch with checks disabled, or one inside the interval, still returns at once and never starts the wait.

One more look is needed after the fetch, because the user can act during the request as well. I can't reuse the whole due test there: the attempt is recorded once the fetch returns, so the interval part would then reject every startup prompt. That is why I split out `StartupWanted`, which covers only the manual request and the option, and let `StartupCheckDue` add the interval to it. The late test applies only to the non-manual path, so a manual check still ignores the option, as it does now.

The manual check should win rather than the startup one because it has someone waiting for an answer. The settings view awaits `CheckNowAsync` and puts the returned string into its status text, whereas the startup task is discarded and has nobody to report to. Turning the manual call away because a startup check is pending would leave the user with an empty or misleading result. Having both share one fetch would be another route, but the startup call begins with a delay, and the two differ in their gates and return values, so it would need more machinery than a flag.

`_manualRequested` is never cleared, and that is deliberate. `_ran` already limits the startup check to once per process, so a manual request at any earlier point makes that single check redundant for the session. The cost is a narrow case: if the manual fetch fails while an overlapping startup fetch succeeds, the user gets the could-not-reach message and no prompt. I accept that, since a window contradicting the message they just received would be odd, and they can press the button again.

That flag does nothing for two manual requests made close together. Whether the button is disabled while a check runs is still to be confirmed on the view's side, and this class shouldn't depend on it. So `Present` gets its own guard, `_prompting`, tested before the window is built. The later request then opens no second window but still returns its result message, so the caller gets the same text as before. It also covers any other overlap that reaches the dialog.

The guard belongs inside `Present` rather than ahead of the dispatcher check in `Show`, because `Present` is the part that always runs on the UI thread, directly or through the dispatcher. That keeps the test and the set together without a lock. The reset goes into a `finally`, since the existing `catch` swallows any failure to open the dialog. Without it, one failed window would leave the flag set and block every later prompt in that session.

Tests should pin down four things: a manual request during the delay leaves the startup check with no fetch of its own; clearing the option during the delay does the same; either event during the startup fetch suppresses its prompt; and two overlapping manual checks both return the available message but open one window. A further case should make the dialog throw and confirm that the next check can still open one. The static fields and the fixed delay make these awkward to automate, so some will probably begin as manual checks.

@@ -10,13 +10,22 @@
     /// Startup and manual update checks, behind Settings.CheckForUpdates.
     ///
     /// No threads: the fetch is async and the delay is a Task.Delay, so
-    /// everything resumes on the UI dispatcher.
+    /// everything resumes on the UI dispatcher. Checks can still overlap,
+    /// because every await and every modal dialog lets other UI work in. So
+    /// the startup check gives way to a manual one, and only one prompt is
+    /// up at a time.
     /// </summary>
     internal static class UpdatePrompt
     {
         // Let the main window finish drawing before anything pops over it.
         private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(6);
         private static bool _ran;
+        // Set by the first manual check and never cleared: the one startup
+        // check has nothing left to add once the user has asked by hand.
+        private static bool _manualRequested;
+        // True while an UpdateWindow is up. ShowDialog pumps messages, so
+        // another check can finish underneath it.
+        private static bool _prompting;
 
         /// <summary>Fire-and-forget: called once the main window is shown.</summary>
         public static void Start(Window? owner)
@@ -37,17 +46,38 @@
         public static Task<string?> CheckNowAsync(Window? owner)
             => RunAsync(owner, manual: true);
 
+        /// <summary>
+        /// False once the user has turned the checks off or asked by hand.
+        /// </summary>
+        private static bool StartupWanted
+            => !_manualRequested && Settings.Instance.CheckForUpdates;
+
+        /// <summary>Whether the startup check should go out to the server.</summary>
+        private static bool StartupCheckDue()
+        {
+            if (!StartupWanted)
+                return false;
+            return DateTime.UtcNow - Settings.Instance.LastUpdateCheckUtc >= UpdateChecker.CheckInterval;
+        }
+
         private static async Task<string?> RunAsync(Window? owner, bool manual)
         {
-            if (!manual)
+            if (manual)
             {
-                if (!Settings.Instance.CheckForUpdates)
-                    return null;
-                if (DateTime.UtcNow - Settings.Instance.LastUpdateCheckUtc < UpdateChecker.CheckInterval)
+                _manualRequested = true;
+            }
+            else
+            {
+                if (!StartupCheckDue())
                     return null;
 
                 try { await Task.Delay(StartupDelay); }
                 catch { /* shutting down — fine */ }
+
+                // The delay is long enough for a visit to the settings, so
+                // the answer from before it may be out of date.
+                if (!StartupCheckDue())
+                    return null;
             }
 
             var info = await UpdateChecker.FetchAsync();
@@ -62,6 +92,11 @@
             var current = UpdateChecker.CurrentVersion;
             if (!UpdateChecker.IsNewer(info.LatestVersion, current))
                 return manual ? $"NorraTia {current.ToString(3)} is the latest version." : null;
+
+            // The user can also act while the fetch is under way. Only the
+            // wish is tested here: the interval has just been restarted.
+            if (!manual && !StartupWanted)
+                return null;
 
             if (!manual && string.Equals(Settings.Instance.SkippedUpdateVersion,
                                          info.LatestVersion, StringComparison.OrdinalIgnoreCase))
@@ -80,6 +115,11 @@
         {
             void Present()
             {
+                // Always on the UI thread, so a plain flag is enough.
+                if (_prompting)
+                    return;
+                _prompting = true;
+
                 try
                 {
                     var dlg = new UpdateWindow(info, current);
@@ -100,6 +140,10 @@
                 {
                     // A dialog that fails to appear is not worth crashing for.
                 }
+                finally
+                {
+                    _prompting = false;
+                }
             }
 
             var app = Application.Current;
